The pop-up panel base class only takes Left and Top in pixels. A percentage or another CSS unit gets "px" stuck on the end, so the browser ignores it, although the default centred position itself uses percentages. Let Left and Top also take values that carry their own CSS unit, such as 30% or 2em. Bare numbers must still mean pixels, and existing pixel values must render unchanged.

Left and Top are plain strings held in view state, and at pre-render each non-null one is written into the style of the first part together with an absolute position. The only unit that code recognises is a lower-case px ending; anything else gets px appended. That suits a bare number, but it treats every other unit as if it were a missing one. The default placement a line above writes 25% and 15% directly, so the base class relies on percentages that a page setting Left or Top has no way to ask for.

Take Left set to 30%. The present test sees no px ending and writes 30%px, which is not a valid CSS length, so a browser should drop the left declaration. The panel is still made absolute, and the centred default does not step in because Left is not null, so the panel lands wherever the browser puts it by default. What I want there is 30% written through untouched. Left set to 120 gives 120px today and must go on doing so, and 120px must stay 120px.

I decide by the last character: a value ending in a digit has no unit and gets px, and any other non-empty value is used as it stands. A list of accepted units would also work, but it needs tending whenever someone wants another one, and it would still spoil a calc expression or auto. Parsing through the framework's Unit type is another route, but it throws on text it does not understand, and a badly written position should not bring down the whole page. I also leave the setters alone: converting there would change what the getters return and what goes into view state, whereas at the moment callers read back exactly what they assigned.

The rule belongs in one private static helper, since Left and Top need the same answer and the px test is already written out twice. Negative and decimal numbers such as -5 or 12.5 end in a digit, so they still become -5px and 12.5px. An empty string has no last character, so the helper checks the length first and lets it fall to the px branch, which yields the same px as today instead of an index error. An upper-case 120PX currently turns into 120PXpx; it will now pass through as 120PX, which CSS accepts because units are case-insensitive. The comment about bare numbers needs rewording, and both properties deserve a summary stating what they accept.

A test should render a small subclass and read the first part's style: 120 and 120px both give 120px, 30% and 2em come out as given, and the empty string does not throw. It should exercise Left and Top separately, and also confirm that with NeedCenter on and neither of them set, the part still gets 25% and 15%.

@@ -28,12 +28,17 @@
 			set { ViewState["ZIndex"] = value; }
 		}
 
+		/// <summary>
+		/// 面板左边的位置：只写数字时单位为像素（120 即 120px），
+		/// 也可自带 CSS 单位（如 30%、2em）。
+		/// </summary>
 		public string Left
 		{
 			get { return (string)ViewState["Left"]; }
 			set { ViewState["Left"] = value; }
 		}
 
+		/// <summary>面板上边的位置，取值方式与 Left 相同。</summary>
 		public string Top
 		{
 			get { return (string)ViewState["Top"]; }
@@ -97,12 +102,24 @@
 				{
 					style["z-index"] = ZIndex;
 					// The panel is centred at 25% left and 15% top only when neither Left nor Top
-					// is set. A bare number such as 120 becomes 120px, and 120px is kept as it is.
+					// is set. A bare number such as 120 becomes 120px, and a value that carries its
+					// own unit, such as 120px or 30%, is kept as it is.
 					if (NeedCenter && Left == null && Top == null) { style["position"] = "absolute"; style["left"] = "25%"; style["top"] = "15%"; }
-					if (Left != null) { style["position"] = "absolute"; style["left"] = Left.EndsWith("px") ? Left : Left + "px"; }
-					if (Top != null) { style["position"] = "absolute"; style["top"] = Top.EndsWith("px") ? Top : Top + "px"; }
+					if (Left != null) { style["position"] = "absolute"; style["left"] = ToCssLength(Left); }
+					if (Top != null) { style["position"] = "absolute"; style["top"] = ToCssLength(Top); }
 				}
 			}
 		}
+
+		/// <summary>
+		/// 把 Left/Top 的取值变为 CSS 长度：以数字结尾（没有单位）的补上 px，
+		/// 自带单位的原样返回。
+		/// </summary>
+		private static string ToCssLength(string value)
+		{
+			// Only the last character matters, so -5 and 12.5 count as bare numbers too.
+			bool hasUnit = value.Length > 0 && !char.IsDigit(value[value.Length - 1]);
+			return hasUnit ? value : value + "px";
+		}
 	}
 }
